When a block gets a long write and then a shorter one at the same address, the recorded modification shrinks to the shorter length. The remaining changed bytes vanish from the modified items and may never reach the device. The record should still cover every byte written from that address, with current values.

SetBlock records each write in _modifiedBlocks under its start address, with a length taken from the buffer just passed in. The assignment through the indexer is unconditional, so a second write at the same address discards whatever was there. That is harmless when the second write is at least as long, but when it is shorter the record no longer covers the tail of the first one. The comment on the dictionary even states this as the rule. Device memory gathers these records through GetModified and clears them with ClearModified, so a lost tail is probably never written out although the shadow holds it.

Take a block at 0x0100 that gets 01 02 03 04 at 0x0100 and then 09 at 0x0100. At present the single record left is length 1 with 09, and the changes at 0x0101 to 0x0103 are forgotten. With the new behaviour the record has length 4 and holds 09 02 03 04. In the opposite order, 09 first and the four bytes second, the record is length 4 with 01 02 03 04 both before and after.

I could overlay the short buffer on the old record's bytes, but those can be stale. If a separate write puts 07 at 0x0102 between the two writes above, an overlay would give 09 02 03 04 and carry the old 03. Reading the range back from the block, which already holds the new bytes, gives 09 02 07 04. GetBlock returns a new array, so the record stays independent of the backing store. The range passed its bounds check when the longer record was made, so it should read back without trouble. Keying by address and length instead would keep both records, but then two entries would share a start address and any lookup by start would become ambiguous.

The visible difference is that a modified item can be longer than the latest write at its address. An empty buffer at a recorded address now keeps the existing range too. Records at different addresses are still kept separately, even when they overlap, and the dictionary comment has to describe the new rule. A test should pin down the long-then-short case, the reverse order, the write in between, and that after ClearModified a short write records only its own length.

@@ -25,8 +25,9 @@
 		
 		/// <summary>
 		/// Writes recorded by SetBlock, keyed by their start address. A second write at the same
-		/// address replaces the first even if the lengths differ. Overlapping writes at different
-		/// addresses are all kept until ClearModified.
+		/// address replaces the first, but the record never gets shorter: after a shorter write it
+		/// keeps the longer length and holds the current bytes of that whole range. Overlapping
+		/// writes at different addresses are all kept until ClearModified.
 		/// </summary>
 		private Dictionary<int, MemoryBlock> _modifiedBlocks = new Dictionary<int, MemoryBlock>();
 		
@@ -125,6 +126,16 @@
 				if(buffer_.Length <= byte.MaxValue)
 				{
 					byte modLen = (byte)buffer_.Length;
+					MemoryBlock prevModBlock;
+					if(_modifiedBlocks.TryGetValue(writeAddress_, out prevModBlock) && (prevModBlock.Length > modLen))
+					{
+						// A shorter write must not drop the tail of the longer one recorded here.
+						// The block already holds the new bytes, so reading the whole range back
+						// gives the current content, including later writes inside that range.
+						// GetBlock returns a new array, so the record is still a separate copy.
+						modLen = prevModBlock.Length;
+						shadow = GetBlock(writeAddress_, modLen);
+					}
 					MemoryBlock modMemBlock = new MemoryBlock(writeAddress_, modLen, shadow);
 					_modifiedBlocks[modMemBlock.StartAddress] = modMemBlock;
 				}
